Elite shields behave wrongly in two ways. A drained shield springs back to full whenever the creature's maximum health changes. A creature that loses its shield, because the mutation is switched off or the elite is untiered, keeps its old pool. Shields should keep their depletion across health changes and disappear once the creature no longer has one.

EnsureShield sizes the pool as maximum health times the shield fraction. Whenever the stored Max differs from the freshly computed one, it resets Remaining to the full new size and restarts LastHit. Maximum health can move during a creature's life: Refit rebuilds it after lineage, untiering and star changes, and the day factor feeds into it. Each such move gives a depleted shield a free full refill and pushes back its regeneration clock. Take a 1000 health elite with a fraction of 0.2 that has 50 of its 200 shield left and is then refit to 1200. Today it ends with 240 of 240. It should keep the same quarter, 60 of 240, and keep its last-hit time.

The second fault is the early return when the fraction is zero or below. It leaves any existing entry in Shields untouched, still Ready and still holding Remaining. If the mutation is toggled off, or Effective stops resolving it, the creature probably keeps absorbing hits from a shield it no longer has. Untier has the same gap. It writes an empty elite and refits health, but it never touches Shields. An untiered creature is probably no longer passed to EnsureShield at all, so the old pool would outlive the elite status.

I considered filtering shields inside CancelDisabledPending alongside the other pending effects. But shields are not a pending list, and the toggle is not the only way a shield can vanish. It is simpler to make EnsureShield authoritative: a zero fraction removes the entry, the first call fills the pool, and a later change in maximum rescales Remaining by the ratio of the new maximum to the old one. Untier also removes the entry directly after its refit. Shields is used through GetOrCreateValue, so Remove is the matching way to drop an entry. If the old Max is 0, for example because maximum health was 0, the rescale falls back to filling the pool rather than dividing by zero.

The comment claiming a refill on a change in maximum becomes false and has to be corrected. Tests should check three things. The 50 of 200 case rescales to 60 of 240 and LastHit is unchanged. A zero fraction after a ready shield leaves no entry behind. Untier on a shielded elite leaves no shield.

@@ -430,6 +430,8 @@
             // Drops the creature from the rally cache now that it has no mutations.
             NoteRally(c);
             Refit(c, previousMax);
+            // An ordinary creature carries no shield, so any pool left from the elite goes too.
+            Shields.Remove(c);
         }
 
         // diagnostic summary of one creature
@@ -594,12 +596,16 @@
             // The shield pool equals maximum health times the shield fraction, so 1000 health with
             // a fraction of 0.2 gives 200.
             float fraction = MutationRules.ShieldFraction(elite.MutationIds);
-            if (fraction <= 0f) return;
+            // A creature that no longer carries a shield (mutation switched off or stripped) loses
+            // any pool it still holds.
+            if (fraction <= 0f) { Shields.Remove(c); return; }
             var shield = Shields.GetOrCreateValue(c);
             float max = c.GetMaxHealth() * fraction;
-            // A change in maximum, for example after Refit moves 1000 to 1200, refills the shield
-            // to the new size of 240 and restarts its last-hit time.
-            if (!shield.Ready || shield.Max != max) { shield.Max = max; shield.Remaining = max; shield.Ready = true; shield.LastHit = UnityEngine.Time.time; }
+            // The first call fills the shield and starts its last-hit time.
+            if (!shield.Ready) { shield.Max = max; shield.Remaining = max; shield.Ready = true; shield.LastHit = UnityEngine.Time.time; }
+            // A change in maximum, for example after Refit moves 1000 to 1200, rescales what is
+            // left instead of refilling: 50 of 200 becomes 60 of 240, and the last-hit time is kept.
+            else if (shield.Max != max) { shield.Remaining = shield.Max > 0f ? shield.Remaining * (max / shield.Max) : max; shield.Max = max; }
         }
 
         /// <summary>
